The one-stroke drawing lock gives a player no way to correct a slip. One wrong click that lights a line can spoil the stroke, and the only remedy is to clear the whole drawing and start over, which is tedious on a large board. Let the player take back the last drawn line, step by step, down to the starting point, in a form that a scene button can trigger as it does the reset. Also offer, off by default, the same step back by clicking the current grey point again. An opened lock must stay as it is, and existing boards must play unchanged.

The puzzle is a single stroke: the opening comment says that each click on a neighbour lights the line for that pair if it is still unlit, and moves the grey marker there. Since a lit line cannot be drawn twice, a wrong turn can leave the stroke unable to finish. The only way back is LockReset, which whitens every trigger and sets m_BeforeSelect to -1, so a slip near the end costs as much as giving up.

The cause is that the class remembers only where the stroke is, never how it got there. m_BeforeSelect holds the current point and isLight says which lines are lit, but neither says which line came last or which point it was drawn from. Stepping back needs exactly those two facts for every line drawn, so I keep them in two stacks that grow and shrink together: m_LineOrder for the line and m_PointOrder for the point the line left.

The obvious place to record a line is where it is lit, but each pair of points is handled separately in the click method, so the same bookkeeping would be repeated for every pair. Turning the pairs into a table would make that neat, but it would be a rewrite of the puzzle's core for the sake of a small feature. I prefer to record once per click, just before the check that decides whether the lock opens.

That works because lighting a line and moving the marker go together. I note m_BeforeSelect at the start of the click; if it was not -1 and has a different value afterwards, one new line was lit. RecordLine then finds the flag that is set in isLight but absent from m_LineOrder. Every earlier line is already in the stack, so only one index can qualify and the scan order does not matter. Contains walks the stack, which is no concern on a board of sixteen lines like the one I know the program's tests set up.

Take a board where line 0 joins points 0 and 1 and line 1 joins points 1 and 2, with more lines still unlit. Clicking 0, 1 and 2 leaves m_BeforeSelect at 2 with lines 0 and 1 lit. Today the only way to give up line 1 is LockReset, which also loses line 0 and the start. With the stacks, m_LineOrder holds 0 then 1 and m_PointOrder holds 0 then 1. LockUndo pops line 1, clears its flag, hides its image, whitens point 2 and makes point 1 grey and current again. Line 0 stays.

A second call on that board pops line 0 and returns the marker to point 0. A third finds m_LineOrder empty, whitens point 0 and sets m_BeforeSelect to -1, so the next click chooses a start again, just as it does after a reset. I want that last step because the choice of start is itself a move the player may regret. A fourth call sees -1 and does nothing. Drawing the same two lines from the other end, with clicks 2, 1 and 0, records line 1 before line 0, and they come off in the order 0, then 1.

The finished drawing needs its own rule. Once every flag is set, LockOpen is called, and peeling lines off an open lock would leave the picture contradicting its state. LockUndo therefore returns without touching anything when m_LineOrder.Count equals isLight.Length. Using the count avoids a further flag that would have to be kept in step with the lock. LockReset keeps its present power to clear the board at any time, since that is what it does now.

For boards without room for another button, clicking the grey point again is a natural gesture. By the opening comment, a click counts only on a listed neighbour, so a click on the current point should have no drawing meaning, but a player may make one by accident and now loses nothing by it. I therefore put it behind m_UndoOnReclick, a public field that defaults to false and can be set in the inspector. Scenes that already exist get the default and behave as they do now.

With the option on, the reclick is handled at the top of Btn_TriggerClick and returns at once. There is nothing to record after an undo, and an undo cannot complete the drawing, so neither the recording nor the opening check has to run. Leaving early also keeps the move test simple: past that point, a change of m_BeforeSelect away from a real point can only mean a new line. Before a start is chosen, m_BeforeSelect is -1, which no trigger index should equal, so the first click is unaffected.

The history has to be emptied wherever the flags are. LockReset clears both stacks along with the drawing; otherwise the next LockUndo would pop a line from the abandoned stroke and jump to a point the player is not on. CloseInit creates a fresh isLight array, so it clears the stacks as well, or RecordLine would skip a newly lit line whose index was still in the old history.

Callers that exist today should see no difference. The signature of Btn_TriggerClick and the meaning of LockReset stay, and with the option off the only extra work in a click is the recording, which touches no colour, image or flag. The program's own tests click on a board and check which images have full alpha, then reset and expect every alpha to be zero; neither result depends on the stacks.

A test should draw two lines, call LockUndo and check that only the first remains lit and that its far end is grey, then draw a different line from there to prove the point is usable. It should step back past the start and pick a new one, undo right after a reset, and undo on a completed board without any change. Finally, it should click the grey point with m_UndoOnReclick off and on, expecting nothing in the first case and one step back in the second.

@@ -3,8 +3,11 @@
  * lines between them. The first click picks a starting point, shown grey. Each later click on a
  * neighbour listed in the current point's LockClickPoint.NextIndex lights the line for that pair,
  * if it is still unlit, and moves the grey marker there. The lock opens once every isLight flag is
- * set, and LockReset clears the drawing for a new try.
+ * set, and LockReset clears the drawing for a new try. LockUndo takes back only the last line, or
+ * the starting point when no line is drawn; with m_UndoOnReclick set, a click on the grey point
+ * does the same.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,13 +19,23 @@
 	/// </summary>
 	public LockClickPoint[] m_PointNextIndex;
 
+	/// <summary>
+	/// When set, clicking the current grey point again takes back the last line.
+	/// </summary>
+	public bool m_UndoOnReclick = false;
+
 	int m_BeforeSelect = -1;
+	// The lit lines in drawing order, and for each of them the point it was drawn from.
+	Stack<int> m_LineOrder = new Stack<int> ();
+	Stack<int> m_PointOrder = new Stack<int> ();
 
 	protected override void CloseInit ()
 	{
 		base.CloseInit ();
 		// One flag per line image; both LockReset and the final check loop over this length.
 		isLight = new bool[m_Images.Length];
+		m_LineOrder.Clear ();
+		m_PointOrder.Clear ();
 	}
 
 	public void LockReset()
@@ -36,12 +49,60 @@
 		{
 			m_Triggers [j].color = Color.white;
 		}
+		m_LineOrder.Clear ();
+		m_PointOrder.Clear ();
 		// -1 means no start point, so the next click picks one again.
 		m_BeforeSelect = -1;
 	}
 
+	/// <summary>
+	/// Takes back the last line, or the starting point when no line is drawn yet.
+	/// </summary>
+	public void LockUndo()
+	{
+		// Nothing is picked yet, or every line is drawn and the lock is already open.
+		if (m_BeforeSelect == -1 || m_LineOrder.Count == isLight.Length)
+		{
+			return;
+		}
+
+		m_Triggers [m_BeforeSelect].color = Color.white;
+		if (m_LineOrder.Count == 0)
+		{
+			m_BeforeSelect = -1;
+			return;
+		}
+
+		int line = m_LineOrder.Pop ();
+		isLight [line] = false;
+		m_Images [line].InVisiable ();
+		m_BeforeSelect = m_PointOrder.Pop ();
+		m_Triggers [m_BeforeSelect].color = Color.grey;
+	}
+
+	void RecordLine(int fromPoint)
+	{
+		// Every earlier line is already recorded, so the lit one that is missing is the new one.
+		for (int i = 0; i < isLight.Length; i++)
+		{
+			if (isLight [i] && !m_LineOrder.Contains (i))
+			{
+				m_LineOrder.Push (i);
+				m_PointOrder.Push (fromPoint);
+				return;
+			}
+		}
+	}
+
 	public override void Btn_TriggerClick(int index)
 	{
+		if (m_UndoOnReclick && index == m_BeforeSelect)
+		{
+			LockUndo ();
+			return;
+		}
+
+		int fromPoint = m_BeforeSelect;
 		if (m_BeforeSelect == -1)
 		{
 			// Any point can start the stroke; no neighbour check applies to the first click.
@@ -238,6 +299,12 @@
 			}
 		}
 
+		// The current point moves on only when a line is lit, so a move means one new line.
+		if (fromPoint != -1 && m_BeforeSelect != fromPoint)
+		{
+			RecordLine (fromPoint);
+		}
+
 		// Any unlit line returns early, so the lock opens only when every line is drawn.
 		for (int i = 0; i < isLight.Length; i++)
 		{
